On a redundant project, some operations carry on as if all were well when the pair cannot be handled or checked. A write quietly stops being a pair write if the redundant controller cannot be obtained. A failed comparison of both systems' files before a delete or verify counts as a match. Verify also compares only the first listed item's drive, even if that item is not selected. The write and the checks should end with an error in those cases, and verify should cover every selected drive, asking about differences once. Otherwise the two systems can drift apart unnoticed.

All three problems have the same shape: on a redundant project, something about the pair cannot be established, and the code takes the optimistic answer. In the write, the condition in front of the redundant branch mixes two questions, whether the project is redundant and whether the redundant controller could be created. In the comparisons, a failure code and a clean match end up as the same return value. I want each of these to have an outcome of its own.

The write is the most serious. The branch that calls redundantCtrl.PLCWrite is entered only if duplexFlg is true, CreateRedundantCtrl returns 0 and the reference is not null. If creation fails, the whole condition is false, and execution goes to the alternative, which probably writes through writeController alone. The user asked for a pair write and could get a write to one system with nothing said about it.

I want creation to happen as soon as duplexFlg is known, with SYSTEM_ERROR returned if it fails on a redundant project. The later branch can then test duplexFlg by itself, because reaching it with the flag set means the controller exists. The write of a project that is not redundant never reaches this CreateRedundantCtrl call, just as today, where the && stops at the flag.

I considered leaving creation where it is and adding an error branch beside it. That would also be correct, but the failure would then surface only after the preparation, which has a remote stop flag and a cancel flag and so probably asks the user things or stops the CPU. Failing before any of that is kinder. The price is that the controller is created earlier than today. I expect creation not to depend on the preparation, but that is worth confirming.

In the delete path, CompareSelection receives a tuple of return code, same flag and message. Its test is whether Item1 differs from NORMAL_END or Item2 is true, and either case returns NORMAL_END. So the comparison's own error code arrives and is dropped on the spot. The two delete methods then go on to show the mode message, since their final line only stops on a code other than NORMAL_END.

Take a delete where the comparison returns 1 and leaves same at its initial true. Under the present lines CompareSelection gives NORMAL_END and the delete carries on to its message. Under the new ones it gives 1, and the last line of the delete method passes that 1 straight back without showing anything. When the comparison succeeds and same is true, the result is NORMAL_END both before and after, so the ordinary case does not move.

The smallest repair would be to return result.Item1 in that condition. I would rather go a little further, because the tuple and the two nearly identical lambdas exist only to carry three values across a call that has two possible targets. A flag saying whether user data or PLC files are being deleted lets CompareSelection call the right comparison directly, with msg and same as plain locals. The error path then reads as what it is, and both deletes share it.

Verify has the same swallowing in another form. It asks the user only if the comparison returned NORMAL_END and same is false; an error skips the question, sets bExtSetting to true and reports success. It also has a narrower fault of its own: the drive it compares is taken from ItemDataList[0], with no look at whether that entry is checked or whether other entries lie on other drives.

Suppose the list holds an unchecked entry on drive 0, then checked entries on drives 2 and 4. Today only drive 0 is compared, so the user may be asked about a drive that is not being verified, while differences on 2 and 4 pass unmentioned. With the new lines, drives 2 and 4 are each compared once and drive 0 is left alone. For a list whose only entry is checked the comparison made is exactly the one made now.

For several drives I prefer one question over one per drive. The user is deciding whether to go on with the verify as a whole, and answering Yes repeatedly says nothing more. The messages are gathered in list order, identical wording is kept once, and they are joined with line breaks. If no drive differs, no question is put at all. Stopping at the first difference would be simpler, but it would hide the others from the person deciding.

A drive whose comparison fails ends the verify check immediately with that code, even if an earlier drive has already shown a difference. I think that is the right precedence: a question built on an incomplete comparison invites a confident answer to the wrong thing. In that case bExtSetting stays false and iDuplexType stays NoDuplex, which is also the state a refusal leaves behind today.

Some things stay deliberately as they are. If either file list is null, both comparisons are still skipped and count as normal, because there is nothing to compare; whether a missing list deserves a warning is a separate question. A delete with nothing checked still hands the comparison an empty selection. A verify list with no checked entry now compares nothing, whereas today it compares the first entry's drive. I assume the verify list carries its checked marks as the delete list does, and that should be checked.

The callers assign these results to uiRet, so codes other than NORMAL_END already have a route back: a refused question uses it today. What is new is that a comparison's own code can take that route as well. The callers probably treat any such code as a reason to stop, but whether they put a message in front of the user for it still has to be confirmed. The signatures of the methods they call do not change. The summaries of the verify method and of CompareSelection do need mending, since the first speaks of a single verified drive and the second says nothing about failure.

Tests should pin the outcomes rather than the structure. A redundant write whose controller cannot be created must return SYSTEM_ERROR and never reach writeController.PLCWrite, while a non-redundant one must not try to create it. Both deletes need a failing, a matching and a differing comparison. Verify needs the list with drives 0, 2 and 4 described above, two checked items on one drive giving a single comparison, two drives with the same message giving it once, and a failure on the second drive returning its code with bExtSetting false.

@@ -103,6 +103,12 @@
                 bool bAllConvertFlag = dlgInfo != null && dlgInfo.GetPLCWriteConvertAllFlag();
                 bool bAllConvertHoldFlag = dlgInfo != null && dlgInfo.GetPLCWriteConvertAllHoldFlag();
                 bool duplexFlg = IsProjectModeRedundant();
+                // A pair is written by the redundant controller only: without it nothing is written.
+                IRedundantController redundantCtrl = null;
+                if (duplexFlg && (0 != CreateRedundantCtrl(ref redundantCtrl) || redundantCtrl == null))
+                {
+                    return (uint)PLCDataOperationErrorCode.SYSTEM_ERROR;
+                }
 
                 bool bRemoteStopOn = false, bCancel = false, bWriteProgramFile = false, bBootOn = false;
                 bool bWriteAllTypeProgramFile = false, bInitLabel = false, bRequestLabelInit = false, noMessage = false;
@@ -120,8 +126,7 @@
 
                 writeController.SetBoot(bBootOn);
                 bool bWriteSourceInfo;
-                IRedundantController redundantCtrl = null;
-                if (duplexFlg && 0 == CreateRedundantCtrl(ref redundantCtrl) && redundantCtrl != null)
+                if (duplexFlg)
                 {
                     _stPLCWriteResult duplexResult = new _stPLCWriteResult();
                     uiRet = redundantCtrl.PLCWrite(duplexResult);
@@ -258,13 +263,7 @@
                 return uiRet;
             }
             mode = prm.DuplexMode;
-            uiRet = CompareSelection(stPcReadWriteItemDataList, (own, other, selected) =>
-            {
-                string msg = "";
-                bool same = true;
-                uint ret = CompareFileListUserDelete(own, other, selected, ref msg, ref same);
-                return Tuple.Create(ret, same, msg);
-            });
+            uiRet = CompareSelection(stPcReadWriteItemDataList, bUserData: true);
             return uiRet != (uint)eRetcode.NORMAL_END ? uiRet : ShowDuplexMessage(prm.MsgMode, prm.Msg, prm.Msg2);
         }
 
@@ -287,19 +286,13 @@
                 return uiRet;
             }
             mode = prm.DuplexMode;
-            uiRet = CompareSelection(stPcReadWriteItemDataList, (own, other, selected) =>
-            {
-                string msg = "";
-                bool same = true;
-                uint ret = CompareFileListPcDelete(own, other, selected, ref msg, ref same);
-                return Tuple.Create(ret, same, msg);
-            });
+            uiRet = CompareSelection(stPcReadWriteItemDataList, bUserData: false);
             return uiRet != (uint)eRetcode.NORMAL_END ? uiRet : ShowDuplexMessage(prm.MsgMode, prm.Msg, prm.Msg2);
         }
 
         /// <summary>
         /// On a redundant project the verify asks which system to verify against (bExtSetting),
-        /// after comparing both systems' file lists of the verified drive.
+        /// after comparing both systems' file lists on every drive with a checked item.
         /// </summary>
         private uint DispDuplexMsgPcVerify(ref bool bExtSetting, ref int iDuplexType, PcReadWriteItemDataList stPcReadWriteItemDataList)
         {
@@ -309,29 +302,58 @@
             {
                 return (uint)eRetcode.NORMAL_END;
             }
-            if (m_fileListOwn != null && m_fileListOther != null && stPcReadWriteItemDataList.ItemDataList.Count > 0)
-            {
+            uint uiRet = CompareSelectedDrives(stPcReadWriteItemDataList);
+            if (uiRet != (uint)eRetcode.NORMAL_END)
+            {
+                return uiRet;
+            }
+            bExtSetting = true;
+            return (uint)eRetcode.NORMAL_END;
+        }
+
+        /// <summary>
+        /// The comparison of both systems' file lists on each drive with a checked item; what
+        /// differs is put to the user in one question, whose No cancels. A comparison that fails
+        /// ends the check with its error code.
+        /// </summary>
+        private uint CompareSelectedDrives(PcReadWriteItemDataList stPcReadWriteItemDataList)
+        {
+            if (m_fileListOwn == null || m_fileListOther == null)
+            {
+                return (uint)eRetcode.NORMAL_END;
+            }
+            List<uint> drives = new List<uint>();
+            List<string> messages = new List<string>();
+            foreach (PcReadWriteItemData item in stPcReadWriteItemDataList.ItemDataList)
+            {
+                uint uiDriveNo = (uint)item.DriveNo;
+                if (!item.Cheked || drives.Contains(uiDriveNo))
+                {
+                    continue;
+                }
+                drives.Add(uiDriveNo);
                 string msg = "";
                 bool same = true;
-                uint uiRet = CompareFileListPcVerify(m_fileListOwn, m_fileListOther, (uint)stPcReadWriteItemDataList.ItemDataList[0].DriveNo, ref msg, ref same);
-                if (uiRet == (uint)eRetcode.NORMAL_END && !same)
-                {
-                    uiRet = ShowDuplexMessage(eMsgOutMode.Confirm, msg, null);
-                    if (uiRet != (uint)eRetcode.NORMAL_END)
-                    {
-                        return uiRet;
-                    }
-                }
-            }
-            bExtSetting = true;
-            return (uint)eRetcode.NORMAL_END;
-        }
-
-        /// <summary>
-        /// The redundant controller's comparison of both systems' file lists with the selection;
-        /// a difference is put to the user, whose No cancels.
-        /// </summary>
-        private uint CompareSelection(PcReadWriteItemDataList stPcReadWriteItemDataList, Func<List<FileTreeItemData>, List<FileTreeItemData>, List<_FileTreeItems>, Tuple<uint, bool, string>> compare)
+                uint uiRet = CompareFileListPcVerify(m_fileListOwn, m_fileListOther, uiDriveNo, ref msg, ref same);
+                if (uiRet != (uint)eRetcode.NORMAL_END)
+                {
+                    return uiRet;
+                }
+                if (!same && !messages.Contains(msg))
+                {
+                    messages.Add(msg);
+                }
+            }
+            return messages.Count == 0 ? (uint)eRetcode.NORMAL_END
+                : ShowDuplexMessage(eMsgOutMode.Confirm, string.Join(Environment.NewLine, messages), null);
+        }
+
+        /// <summary>
+        /// The redundant controller's comparison of both systems' file lists with the selection
+        /// (user data or PLC files); a difference is put to the user, whose No cancels. A
+        /// comparison that fails ends the check with its error code.
+        /// </summary>
+        private uint CompareSelection(PcReadWriteItemDataList stPcReadWriteItemDataList, bool bUserData)
         {
             if (m_fileListOwn == null || m_fileListOther == null)
             {
@@ -345,12 +367,16 @@
                     selected.Add(new _FileTreeItems { DriveNo = (uint)item.DriveNo, Kind = (uint)item.Kind, FileName = item.FileName });
                 }
             }
-            Tuple<uint, bool, string> result = compare(m_fileListOwn, m_fileListOther, selected);
-            if (result.Item1 != (uint)eRetcode.NORMAL_END || result.Item2)
-            {
-                return (uint)eRetcode.NORMAL_END;
-            }
-            return ShowDuplexMessage(eMsgOutMode.Confirm, result.Item3, null);
+            string msg = "";
+            bool same = true;
+            uint uiRet = bUserData
+                ? CompareFileListUserDelete(m_fileListOwn, m_fileListOther, selected, ref msg, ref same)
+                : CompareFileListPcDelete(m_fileListOwn, m_fileListOther, selected, ref msg, ref same);
+            if (uiRet != (uint)eRetcode.NORMAL_END || same)
+            {
+                return uiRet;
+            }
+            return ShowDuplexMessage(eMsgOutMode.Confirm, msg, null);
         }
 
         /// <summary>
